Reading a saved crane element does more work than it needs to. Each time a connection is built from XML, the same fixed attribute names are looked up again from plain text, and a remote crane has its stored type compared more often than necessary. Elements that belong to another connection type pay part of this cost too, only to be turned away. Loading a large saved configuration should not repeat that work for every element. Results must stay exactly as they are: same connections, same null for unknown types, same exceptions for a bad Id.

The two methods that take an XElement are the part of this factory that can run many times in a row. CreateLocalConnection takes only an Id and a name, so it probably runs when somebody adds a crane by hand. CreateConnection and CreateRemoteConnection run on saved data, and a null result for any other type value suggests that the host offers elements to a factory and moves on when it declines. How the host does this still has to be checked, but the declining path deserves to be as cheap as the accepting one.

The avoidable cost is in how attributes are addressed. element.Attribute takes an XName, and both methods pass the string literals "Type" and "Id". Each call therefore goes through the implicit string conversion, which inspects the text and finds the matching name in the library's shared table by hashing it. The answer is the same every time, because the names never change. An accepted element pays for two such conversions in these methods, and a declined one pays for one.

The second, smaller cost is in the comparisons. CreateConnection tests type against "RealTimeCrane", then against "RemoteCrane", and once inside the block tests against "RemoteCrane" again to choose the subclass. The first test has already produced that answer and thrown it away. These strings come from parsed XML, so equality with a literal generally cannot be settled by reference and a match has to compare the characters.

I resolve both names once, in static readonly XName fields, and use those fields wherever an attribute is read. XName is immutable and the library hands out one instance per name, so sharing it between calls and threads is safe. Attribute lookup by a ready XName is then just a walk over the element's few attributes. The two type values become constants next to the names, with a comment saying that saved files hold them, since that is why they cannot be reworded.

Both methods also carry the same opening: read the type, check it against two values, read the Id, build the Crane. If I only swapped the literals, the cheap path would exist twice and could drift apart again. I move that opening into one private method, ReadCrane, which returns null for a foreign element and reports through an out parameter whether the stored type is the remote one. CreateConnection uses that flag to pick the subclass, so the third comparison goes away. CreateRemoteConnection ignores it, because it builds a RemoteCrane for either value, and a short comment there says so.

I considered walking the attributes once by hand and collecting Type and Id in the same pass. That would save a second short walk for cranes, but a foreign element would either be walked to the end or need extra bookkeeping to stop early, and the code would be harder to read. With only a few attributes per element the saving is too small to justify it. A dictionary from type text to a constructor delegate has the same weakness: it hashes the text to choose between two values.

Take an element with Type "RemoteCrane" and a valid Id going through CreateConnection. Under the present lines there are two string-to-name conversions and three text comparisons, of which the first fails and the other two succeed. Under the new lines there are no conversions, and one comparison settles both that the element is a crane and that it is remote. The Crane gets the same Id and a RemoteCrane is built around it.

Now take an element whose Type is "Pump". Today that costs one conversion and two failed comparisons before the block is skipped. Afterwards it costs two failed comparisons and nothing else, and ReadCrane returns null before the Id is touched. An element with no Type attribute behaves the same way: the string cast of a missing attribute yields null, null matches neither value, and no crane is built.

The gain is not uniform, and I would rather say so. For "RealTimeCrane" in CreateRemoteConnection the present check succeeds on its first comparison, while ReadCrane tests the remote value first and needs two. That extra test fails immediately because the lengths are 11 and 13, so it is far cheaper than the two conversions that disappear.

The order of failures has to survive. The type is still judged before the Id is read, so a foreign element with a malformed Id still gives null rather than an exception. For a crane, the explicit Guid conversion still throws when the Id is missing or malformed, at the same point, before any Crane exists. The comment explaining this, and why the Id goes in through the constructor, moves along with the code it describes. I also extend the header comment so a reader knows both XML paths meet in one place.

Tests should pin behaviour rather than speed. Each method should be given both recognised types, an unknown type and a missing Type, checking the concrete class or null; CreateRemoteConnection must return a RemoteCrane even for "RealTimeCrane". A crane without an Id should throw, an unknown type with a bad Id should return null, and the resulting connection should carry the stored Id. If someone wants a number for the gain, a loop over a mix of crane and foreign elements is the right measurement, with allocation by Crane itself kept in mind.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as an IConnectionFactory that builds crane connections, either fresh from
  * an Id and name or from saved XML. The XML's Type attribute chooses the subclass, and any other
- * type value yields null instead of an exception.
+ * type value yields null instead of an exception. Both methods that take XML go through
+ * ReadCrane, which turns an element of another type away after a single attribute read.
  */
 using ElleVo.ConnectionService.Interfaces;
 using System;
@@ -13,6 +14,15 @@
     [Export(typeof(IConnectionFactory))]
     public class CraneFactory : IConnectionFactory
     {
+        // Converting a string to an XName is a lookup in a shared name table. Both names are
+        // resolved once here so that reading an element does not repeat that lookup.
+        private static readonly XName TypeAttribute = "Type";
+        private static readonly XName IdAttribute = "Id";
+
+        // The values of the Type attribute. Saved files hold them, so they must not change.
+        private const string RealTimeCraneType = "RealTimeCrane";
+        private const string RemoteCraneType = "RemoteCrane";
+
         #region IConnectionFactory Implementation
 
         public string TypeName
@@ -51,17 +61,12 @@
 
         public IConnection CreateConnection(XElement element)
         {
-            var type = (string)element.Attribute("Type");
-            if (type == "RealTimeCrane" ||
-                type == "RemoteCrane")
+            bool isRemote;
+            var crane = ReadCrane(element, out isRemote);
+            if (crane != null)
             {
-                // The explicit Guid conversion throws when the Id attribute is missing or
-                // malformed. The crane is built with this Id first because CraneConnection takes
-                // its Id from the crane, and FromXElement does not read it.
-                var id = (Guid)element.Attribute("Id");
-                var crane = new Crane(id);
                 CraneConnection connection;
-                if(type == "RemoteCrane")
+                if(isRemote)
                 {
                     connection = new RemoteCrane(crane);
                 }
@@ -81,12 +86,11 @@
         /// </summary>
         public IConnection CreateRemoteConnection(XElement element)
         {
-            var type = (string)element.Attribute("Type");
-            if (type == "RealTimeCrane" ||
-                type == "RemoteCrane")
+            // The flag is not used here: either stored type becomes a RemoteCrane.
+            bool isRemote;
+            var crane = ReadCrane(element, out isRemote);
+            if (crane != null)
             {
-                var id = (Guid)element.Attribute("Id");
-                var crane = new Crane(id);
                 var local = new RemoteCrane(crane);
                 local.FromXElement(element);
                 return local;
@@ -99,5 +103,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the Crane for a saved element, or returns null when the element's Type is
+        /// neither of the two crane types. The Id is only read once the Type is recognised.
+        /// </summary>
+        /// <param name="element">The saved connection element.</param>
+        /// <param name="isRemote">True when the stored Type is the remote one.</param>
+        private static Crane ReadCrane(XElement element, out bool isRemote)
+        {
+            var type = (string)element.Attribute(TypeAttribute);
+            isRemote = type == RemoteCraneType;
+            if (!isRemote && type != RealTimeCraneType) return null;
+
+            // The explicit Guid conversion throws when the Id attribute is missing or
+            // malformed. The crane is built with this Id first because CraneConnection takes
+            // its Id from the crane, and FromXElement does not read it.
+            var id = (Guid)element.Attribute(IdAttribute);
+            return new Crane(id);
+        }
     }
 }
